The report page can show the wrong report. If the user picks another interval or opens another vehicle while a report is still loading, the older load carries on: it can arrive last and overwrite the newer one, mix in the other vehicle's refuelling log, hide the busy indicator early or raise a connection error nobody needs. Only the most recent load should reach the page, built throughout for the vehicle and interval it started with. Leaving the page should abandon a running load. A failure in any step should show the connection error instead of nothing.

ReloadData is an async void method that awaits the route and then hangs the other steps on nested ContinueWith calls: CalcReportData, RetrieveLastPositionAddress, optionally RetrieveRefuelingLogAsync, then SendReportData. Nothing in it knows whether another ReloadData has begun in the meantime. Two chains can therefore run side by side, and whichever finishes last decides what the page displays.

This is easy to reach. The navigation code keeps one ReportPage and reuses it, assigning VehicleId on that same object whenever a report is opened, so a chain for one vehicle can still be running when the page already belongs to another. Inside a single visit, the interval dialog replaces _startDate and _endDate, as the header comment says, and that probably triggers a second load straight away.

The steps also read shared state at different moments. The route request receives its vehicle id and dates as arguments when the load starts, but the stopover clipping in CalcReportData reads the fields _startDate and _endDate when it runs, and RetrieveRefuelingLogAsync reads the VehicleId property when it builds its request. A slow load can thus join the route of one vehicle to the refuelling log of another, which is worse than merely being late, because the result looks plausible.

Take a load for vehicle 7 that is waiting for its route when the page is switched to vehicle 9. Today the chain for 7 goes on, asks for the refuelling log with VehicleId 9, and sends a report with the positions of 7 and the refuelling of 9. If it is slower than the load for 9, that mixture stays on screen. With the new lines the load for 7 finds that it is no longer the current one once its route arrives, returns null, and SendReportData does nothing with it.

A second example concerns the interval. The first load starts with default dates, and before its route arrives the user chooses 08:00 to 12:00. If that route holds a stopover from 06:00 to 09:30, the present code clips its start to 08:00, although the request was made without any interval. In the new form the first load is dropped as soon as the route comes back. The second load carries 08:00 and 12:00 itself and clips against those values, so such a stopover in its own route becomes 08:00 to 09:30 as intended.

My approach is to give each load a small object holding its vehicle id, start date and end date, and to remember the latest one in a field. That object does two jobs: it is the fixed input for every step, and its identity says whether the load still counts. A plain counter would answer the second question but would leave the steps reading the shared properties, so I would have to pass three more arguments around as well.

I considered cancelling the older request instead. The route call takes only the request object here, so I have no sign that it accepts a cancellation token, and a request already answered would still need a check before display. Refusing to start a load while another runs is no better, since it would ignore exactly the choice the user made most recently. Letting the old request finish and ignoring its outcome costs some traffic but is reliable.

I also want to replace the nested continuations with ordinary awaits. Checks between steps would be awkward four levels deep, and the error handling there is lopsided: only a faulted or null route leads to SendReportData(null). If CalcReportData faults, reading task2.Result throws inside a continuation whose task nobody looks at, and the user gets neither report nor alert. With a single try around the whole sequence, any escaping exception leaves the report null and ends in the connection error. That wording is not exact for every cause, but it is the alert this path already has, and it beats silence.

Because ReloadData remains async void, that catch is not optional. An exception leaving such a method is raised on the synchronization context and can bring the application down, whereas a faulted continuation merely goes unnoticed. The address and refuelling steps keep their own catch blocks, so a failed geocoder lookup still gives NoAddressFoundStr and a failed refuelling request still leaves a report that can be sent.

Switching to awaits changes which thread the steps resume on. The load probably starts on the main thread, so after each await it returns there. That suits the comparison with the current load and the updates of the date fields, but it makes two things matter. Walking the positions should not hold up the interface, so CalcReportData goes through Task.Run; it has no await of its own and can become a plain method. And RetrieveLastPositionAddress must stop reading Result: blocking the main thread there would freeze the page and might even deadlock if the lookup needs that thread. Awaiting the lookup inside the same try keeps the fallback text.

The busy flag needs the same ownership rule. RetrieveVehicleRoute sets IsBusy before the request and clears it in the finally block, so an old request that completes while a new one is pending switches the indicator off too early. Clearing it only when the load is still current fixes this, since the newer load clears it in turn. I keep the flag covering just the route request, as now; stretching it over the later steps is a separate decision.

OnDisappearing currently only calls its base method. A load that outlives the page could raise its connection alert after the user has moved on, so I forget the current load there. Since that load will then no longer clear IsBusy itself, the same place has to reset the flag, otherwise the indicator would stay on. Coming back probably starts a fresh load anyway, so nothing useful is lost.

The last check belongs in SendReportData, inside the action queued for the main thread. Testing before queuing would leave a small gap in which a new load could begin and the old report still be delivered. The rule that the dates are filled from the data only while they are unset stays, but only the current load may apply it, so an abandoned route cannot seed the interval of a later one.

Tests should control when each route request completes. Start two loads, finish the second and then the first, and expect one setReportData call carrying the second vehicle's data, with IsBusy still true if the first finishes while the second is pending. Let an outdated request fail and expect no alert; let the current one fail, in the route request or in the calculation, and expect exactly one. Finally, leave the page during a load and check that IsBusy is false, that nothing is sent, and that the stored dates are untouched.

@@ -3,10 +3,10 @@
  * that page has loaded, fetches the vehicle's route for the selected interval and turns the
  * positions into totals plus speed and stop lists. It then adds the address of the last position
  * and, when the user has the "REF" feature, the refuelling log, before handing the result to the
- * page's JavaScript. The steps are chained with ContinueWith in the order route, CalcReportData,
- * RetrieveLastPositionAddress, optional RetrieveRefuelingLogAsync, SendReportData, and that last
- * step switches to the main thread. _startDate and _endDate are shared across the chain: default
- * means no interval chosen, the first load fills them from the data's time extent, and the
+ * page's JavaScript. BuildReportAsync awaits these steps in order, and SendReportData delivers the
+ * result on the main thread. Every load works on its own copy of the vehicle and interval, and only
+ * the most recent load may touch the page. _startDate and _endDate hold the interval between loads:
+ * default means none chosen, the first load fills them from the data's time extent, and the
  * interval dialog replaces them later. The interval dialog is created on demand, overlaid on the
  * layout, and removed and discarded when it closes.
  */
@@ -51,6 +51,12 @@
         private CustomIntervalDialog _intervalDialog;
 
         /// <summary>
+        /// The most recent load, or null when the page is not showing. Any other load is obsolete
+        /// and its outcome is dropped.
+        /// </summary>
+        private ReportLoad _currentLoad;
+
+        /// <summary>
         /// Static, so it is shared by every instance; it is refreshed on each web view
         /// initialisation from the current UI culture, for example "it-IT".
         /// </summary>
@@ -120,6 +126,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A load still running is abandoned; it no longer resets IsBusy itself, so that is
+            // done here.
+            _currentLoad = null;
+            IsBusy = false;
         }
 
         private void WebView_Navigated(object sender, DorteTia.Mobile.Application.CookieNavigatedEventArgs args)
@@ -131,65 +142,88 @@
         }
 
         /// <summary>
-        /// Nothing awaits this method's caller; the chained continuations run after it returns.
+        /// Starts a new load, which makes any earlier one obsolete. Nothing awaits this method, so
+        /// a failure in any step has to be caught here.
         /// </summary>
         private async void ReloadData()
         {
-            // ContinueWith runs even when the request faults, which is why Result is read only
-            // after IsFaulted has been checked.
-            await RetrieveVehicleRoute(VehicleId, _startDate, _endDate).ContinueWith(task => {
-                // A failed request or a null route means the request returned nothing;
-                // SendReportData(null) shows the connection error instead of an empty report.
-                if (!task.IsFaulted && task.Result != null)
-                {
-                    CalcReportData(task.Result).ContinueWith(task2 =>
-                    {
-                        //Start e End dates
-                        if (_startDate == default(DateTime))
-                        {
-                            // The dates are taken from the data only while they are still unset,
-                            // so the first load adopts the route's extent and an interval chosen
-                            // in the dialog is kept.
-                            _startDate = task2.Result.InternalStartDate;
-                        }
-                        if (_endDate == default(DateTime))
-                        {
-                            _endDate = task2.Result.InternalEndDate;
-                        }
-
-                        RetrieveLastPositionAddress(task2.Result).ContinueWith(task3 =>
-                        {
-                            // Refuelling data is fetched only when the user profile lists the
-                            // "REF" service code; otherwise the report goes out without it.
-                            if (RemoteAngel.UserProfile.FeaturesEnabled.Any(p => p.ServiceCode == "REF"))
-                            {
-                                RetrieveRefuelingLogAsync(task3.Result).ContinueWith(task4 => { SendReportData(task4.Result); });
-                            }
-                            else
-                            {
-                                SendReportData(task3.Result);
-                            }
-                        });
-                    });
-                }
-                else
-                {
-                    SendReportData(null);
-                }
-            });
+            var load = new ReportLoad
+            {
+                VehicleId = VehicleId,
+                StartDate = _startDate,
+                EndDate = _endDate
+            };
+            VehicleReportData reportData = null;
+
+            _currentLoad = load;
+
+            try
+            {
+                reportData = await BuildReportAsync(load);
+            }
+            catch (Exception)
+            {
+                // reportData stays null, which SendReportData turns into the connection error.
+            }
+
+            SendReportData(load, reportData);
+        }
+
+        /// <summary>
+        /// Returns null when the request gave no route, and also when the load became obsolete on
+        /// the way; SendReportData tells the two apart.
+        /// </summary>
+        private async Task<VehicleReportData> BuildReportAsync(ReportLoad load)
+        {
+            VehicleRoute route = await RetrieveVehicleRoute(load);
+
+            if (route == null || load != _currentLoad)
+            {
+                return null;
+            }
+
+            // A long route is worked through off the main thread.
+            VehicleReportData reportData = await Task.Run(() => CalcReportData(load, route));
+
+            if (load != _currentLoad)
+            {
+                return null;
+            }
+
+            // The dates are taken from the data only while they are still unset, so the first load
+            // adopts the route's extent and an interval chosen in the dialog is kept.
+            if (_startDate == default(DateTime))
+            {
+                _startDate = reportData.InternalStartDate;
+            }
+            if (_endDate == default(DateTime))
+            {
+                _endDate = reportData.InternalEndDate;
+            }
+
+            reportData = await RetrieveLastPositionAddress(reportData);
+
+            // Refuelling data is fetched only when the user profile lists the "REF" service code;
+            // otherwise the report goes out without it.
+            if (load == _currentLoad && RemoteAngel.UserProfile.FeaturesEnabled.Any(p => p.ServiceCode == "REF"))
+            {
+                reportData = await RetrieveRefuelingLogAsync(load, reportData);
+            }
+
+            return reportData;
         }
 
         /// <summary>
         /// The finally block resets IsBusy even if the request throws, and the exception then
-        /// surfaces as a faulted task in ReloadData.
-        /// </summary>
-        private async Task<VehicleRoute> RetrieveVehicleRoute(int id, DateTime startDate, DateTime endDate)
+        /// reaches the catch in ReloadData.
+        /// </summary>
+        private async Task<VehicleRoute> RetrieveVehicleRoute(ReportLoad load)
         {
             var request = new GetVehicleRouteRequest
             {
-                VehicleId = id,
-                StartDate = startDate,
-                EndDate = endDate
+                VehicleId = load.VehicleId,
+                StartDate = load.StartDate,
+                EndDate = load.EndDate
             };
 
             VehicleRoute route = null;
@@ -201,17 +235,22 @@
             }
             finally
             {
-                IsBusy = false;
+                // An obsolete load leaves the flag to the load that replaced it.
+                if (load == _currentLoad)
+                {
+                    IsBusy = false;
+                }
             }
 
             return route;
         }
 
         /// <summary>
-        /// Runs synchronously. A null route yields an empty report with default dates; otherwise
-        /// the totals are derived from the range of all position times.
-        /// </summary>
-        private async Task<VehicleReportData> CalcReportData(VehicleRoute route)
+        /// Runs off the main thread, so it takes the interval from the load and not from the page.
+        /// A null route yields an empty report with default dates; otherwise the totals are derived
+        /// from the range of all position times.
+        /// </summary>
+        private VehicleReportData CalcReportData(ReportLoad load, VehicleRoute route)
         {
             var result = new VehicleReportData();
 
@@ -285,14 +324,14 @@
                     // Stopovers are clipped to the chosen interval by changing the route's own
                     // position objects; Duration and Km are still copied unchanged from the server
                     // values.
-                    if (_startDate != default(DateTime) && p.StopoverStartDate < _startDate)
-                    {
-                        p.StopoverStartDate = _startDate;
+                    if (load.StartDate != default(DateTime) && p.StopoverStartDate < load.StartDate)
+                    {
+                        p.StopoverStartDate = load.StartDate;
                     }
 
-                    if (_endDate != default(DateTime) && p.StopoverEndDate > _endDate)
-                    {
-                        p.StopoverEndDate = _endDate;
+                    if (load.EndDate != default(DateTime) && p.StopoverEndDate > load.EndDate)
+                    {
+                        p.StopoverEndDate = load.EndDate;
                     }
 
                     result.StopItems.Add(new StopItem
@@ -330,11 +369,9 @@
             {
                 try
                 {
-                    var lastPositionAddressesTask = Helpers.GetAddressesForPositionAsync(new Xamarin.Forms.Maps.Position(reportData.LastPosition.Latitude, reportData.LastPosition.Longitude));
-
-                    // Reading Result blocks until the lookup finishes, and any failure arrives as
-                    // an exception that the catch below handles.
-                    IEnumerable<string> lastPositionAddressesResults = lastPositionAddressesTask.Result;
+                    // The lookup is awaited because this runs on the main thread; any failure
+                    // arrives as an exception that the catch below handles.
+                    IEnumerable<string> lastPositionAddressesResults = await Helpers.GetAddressesForPositionAsync(new Xamarin.Forms.Maps.Position(reportData.LastPosition.Latitude, reportData.LastPosition.Longitude));
 
                     if (lastPositionAddressesResults.Any())
                     {
@@ -350,11 +387,11 @@
             return reportData;
         }
         
-        private async Task<VehicleReportData> RetrieveRefuelingLogAsync(VehicleReportData reportData)
+        private async Task<VehicleReportData> RetrieveRefuelingLogAsync(ReportLoad load, VehicleReportData reportData)
         {
             var request = new GetRefuelingLogRequest
             {
-                VehicleId = VehicleId
+                VehicleId = load.VehicleId
             };
 
             // The flag and the empty list are set before the request, so the report marks
@@ -395,24 +432,27 @@
 
         /// <summary>
         /// A null report selects the connection error alert; both branches run on the main thread
-        /// because they touch the UI.
-        /// </summary>
-        private void SendReportData(VehicleReportData reportData)
-        {
-            if (reportData != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+        /// because they touch the UI. An obsolete load shows neither.
+        /// </summary>
+        private void SendReportData(ReportLoad load, VehicleReportData reportData)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here and not before queuing, so that a load started in between counts.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
+                if (reportData != null)
                 {
                     WebView.CallJsFunction("setReportData", reportData);
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
+                }
+                else
                 {
                     AlertHelper.ConnectionErrorAlert(this);
-                });
-            }
+                }
+            });
         }
 
         // Interval dialog
@@ -456,5 +496,16 @@
                 _intervalDialog = null;
             }
         }
+
+        /// <summary>
+        /// The vehicle and interval one load was started with. Loads are compared by reference, so
+        /// two loads with equal values are still different loads.
+        /// </summary>
+        private class ReportLoad
+        {
+            public int VehicleId { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
     }
 }
